When someone types an offset for a gradient stop that the model does not allow, the value just snaps back to the old one. The editor has nothing to bind to that says the entry was refused, so it looks like a glitch and the user cannot tell what went wrong.

A stop should let the editor see that its last entered offset was refused, and which rounded value that was. This should clear once an offset is accepted or the stop's first/last marks are set again, and bindings should follow. Which offsets are accepted must not change.

The OffsetValue setter rounds what it is given to two decimals, asks the model whether the rounded number is allowed, and writes it to Offset only if the answer is yes. In both outcomes it raises the change notification for OffsetValue. For a refused value that notification makes a bound text box go back to the old number, and that is all that happens. The answer from IsOffsetValid is used in the if and then lost, so no binding can tell a refusal from a value that was accepted and happened to be the same.

Take a first stop at 0.3 whose next neighbour sits at 0.5, and suppose the user types 0.756. The setter rounds this to 0.76, and the model most probably refuses it because it passes the neighbour. Today Offset stays 0.3, OffsetValue is announced, and the editor reads 0.3 again. With the new lines the same things happen, but RejectedOffset also reads 0.76 and IsOffsetRejected reads true, so the editor can draw a warning and say which number was turned down.

If the user then types 0.456, the setter rounds to 0.46, which the model presumably accepts between the same neighbours. Today Offset becomes 0.46. Afterwards it still becomes 0.46, and the refusal goes back to null, so the warning disappears by itself. I keep the rounded number rather than the raw one, because 0.76 is what the model actually judged.

The other obvious ways are to throw from the setter or to clamp the value to the nearest allowed one. Throwing would let a binding show a validation error, but any code that assigns OffsetValue today and relies on a quiet refusal would start to fail. Clamping would change what ends up in Offset, and the stop only gets a yes or no from the model, so it does not know the limits anyway. Keeping the refused value beside the offset leaves both the result and the absence of exceptions as they are.

I store one nullable double and derive the boolean from it, so the two can never disagree. Both properties have only a getter, because nothing outside the stop should be able to declare an offset refused. The consequence for the editor is that bindings to them have to be one-way, which matters for a target property that binds two-way by default.

The order inside the setter needs some care. I record the outcome after Offset is written and before OffsetValue is announced. A listener that reacts to the OffsetValue notification and looks at IsOffsetRejected then sees the answer for this entry and not for the one before. It also covers a listener that assigns OffsetValue again from inside that notification: the inner assignment records its own result last, and the outer one does not overwrite it afterwards.

A refusal must also not outlive the situation that caused it. The model marks the stops by index, setting IsFirst for the one at index 0 and IsLast for the one at Count-1, and it does so for each stop it passes. When that happens the neighbours may be different, so an old refusal no longer says anything useful. I therefore clear it in both setters on every assignment, not only when the flag flips, because a middle stop keeps false for both flags even when a new stop lands right beside it. I still have to check that the model does not renumber in answer to a property change on a stop, since that would wipe a refusal as soon as it is recorded.

Clearing on every assignment would be noisy if it always notified, so the helper returns early when the value is the same. With no refusal pending, null equals null and nothing is raised, and renumbering sends only the IsFirst and IsLast notifications it sends today. Typing the same refused value twice keeps the flag true without a second announcement of it. If something probably listens to every property name of a stop in order to redraw, it will see the two new names, but only when the refusal really changes.

A stop without a model accepts everything, exactly as before: the check short-circuits, Offset takes the rounded number and no refusal is ever recorded. Two limits are worth knowing. Assigning Offset directly does not pass through this setter, so a pending refusal stays until the next entry. Moving a neighbour does not clear it either, which I find right, because it remains true that the last entry was turned down.

Tests should pin down that a refused entry leaves Offset alone, still announces OffsetValue, and exposes the rounded number with the flag set. They should check that an accepted entry and an assignment to IsFirst or IsLast each bring the refusal back to null with notifications for both new properties. They should also check that assigning the flags with nothing pending raises neither of them, and that a stop without a model never reports a refusal, whatever offset it is given.

@@ -1,7 +1,8 @@
 /*
  * A gradient stop that an editor can bind to. It carries a back-reference to its owning model,
  * flags for being the first or last stop, and an OffsetValue setter that rounds the new offset and
- * lets the model reject it.
+ * lets the model reject it. A rejected offset stays readable for the editor until another one is
+ * accepted or the model marks the stop's position again.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
         #region Default Properities
 
         /// <summary>
-        /// Stays null when the parameterless constructor is used, and then offsets are not checked.
+        /// Stays null when the parameterless constructor is used, and then offsets are not checked
+        /// and none is ever rejected.
         /// </summary>
         SilverGradientModel model;
 
@@ -49,6 +51,10 @@
             {
                 isFirst = value;
                 OnPropertyChanged("IsFirst");
+
+                // The neighbours may have changed with the position, so an old rejection says
+                // nothing any more. This holds even when the flag keeps its value.
+                SetRejectedOffset(null);
             }
         }
 
@@ -64,6 +70,9 @@
             {
                 isLast = value;
                 OnPropertyChanged("IsLast");
+
+                // Cleared for the same reason as in IsFirst.
+                SetRejectedOffset(null);
             }
         }
 
@@ -79,12 +88,14 @@
                 // the rounded value.
                 double newOffset = Math.Round(value, 2);
 
-                if ( model != null ) {
-                    if ( model.IsOffsetValid( this, newOffset ) )
-                        Offset = newOffset;
-                } else {    
+                bool accepted = model == null || model.IsOffsetValid( this, newOffset );
+
+                if ( accepted )
                     Offset = newOffset;
-                }
+
+                // Recorded before OffsetValue is announced, so a listener that reads both sees
+                // the outcome of this entry.
+                SetRejectedOffset( accepted ? (double?)null : newOffset );
 
                 // Raised even when the model rejects the value and Offset keeps its old one.
                 OnPropertyChanged("OffsetValue");
@@ -92,5 +103,44 @@
         }
 
         #endregion
+
+        #region Offset Rejection
+
+        double? rejectedOffset;
+
+        /// <summary>
+        /// The rounded offset that the model rejected last, or null when no rejection is pending.
+        /// </summary>
+        public double? RejectedOffset
+        {
+            get
+            {
+                return rejectedOffset;
+            }
+        }
+
+        /// <summary>
+        /// True while RejectedOffset holds a value, for editors that only show a warning.
+        /// </summary>
+        public bool IsOffsetRejected
+        {
+            get
+            {
+                return rejectedOffset.HasValue;
+            }
+        }
+
+        void SetRejectedOffset(double? newRejectedOffset)
+        {
+            // Called on every position update too, so only a real change is announced.
+            if ( rejectedOffset == newRejectedOffset )
+                return;
+
+            rejectedOffset = newRejectedOffset;
+            OnPropertyChanged("RejectedOffset");
+            OnPropertyChanged("IsOffsetRejected");
+        }
+
+        #endregion
     }
 }
